MultiSelectTreeViewItem says simple things in a long-winded way. Its search for the owning tree spells out the same owner lookup twice around a reassigned, loosely typed local. Several overrides wrap a single value in a full statement body, the header handler folds a missing tree into false through a null-conditional and a fallback, and there is an empty constructor. Please bring the class to a concise, consistent modern C# style, so that the owner search and the selection resync can be understood at a glance. Behaviour, public members and the existing explanations must stay as they are.

The part most worth fixing is GetParentTreeView. It calls ItemsControl.ItemsControlFromItemContainer(this) to get a first owner, then loops while that owner is not null, and calls the same method again at the bottom of the loop to move up. The two calls must stay in step, and the local between them is declared as DependencyObject?, although it only ever holds the owner that the lookup returned. A reader has to follow the reassignment to see that the method has just three outcomes.

Those outcomes are: there is no owner, the owner is a MultiSelectTreeView, or the owner is something else and the search continues from it. A switch expression states exactly that. I put it in a private static helper, FindParentTreeView, which takes the container to start from, and GetParentTreeView becomes a call to it with this. The lookup then appears once, and no variable is reassigned.

I considered two other forms. A for statement would keep the loop but still repeat the lookup, once in the initialiser and once in the iterator. A LINQ query over a sequence of owners would read well, but it needs an extra iterator method and allocates on each search, and the search runs on every header change. Recursion costs one call per level of nesting, which is the same number of lookups as today, and a tree that people navigate is probably never deep enough for the stack to matter.

Take an item B inside an item A inside the tree. Today the local first holds A, which is not a MultiSelectTreeView, so the loop looks up the owner of A, gets the tree and returns it. With the switch, FindParentTreeView(B) gets A and falls to the last arm, and FindParentTreeView(A) gets the tree and returns it from the second arm. For an item with no owner, the loop body never runs today and the method returns null. The first arm gives the same null.

The order of the arms matters. A var pattern also matches null, so the null arm has to be there to end the search. Without it, the last arm would pass null on as the next container instead of stopping. The MultiSelectTreeView arm has to come before the var arm as well, because a catch-all placed first would make it unreachable and the compiler would reject it. The result is still the nearest tree above the item, because the search stops at the first match.

In OnHeaderChanged, the expression parentTreeView?.SelectedItems.Contains(newHeader) ?? false passes through a nullable bool only to turn the missing-tree case back into false. The real condition is that there is a tree and it has the new header selected, so I write it as a property pattern followed by &&. If the tree's SelectedItems contains "Doors" and the new header is "Doors", both forms give true. If the new header is "Walls" and is not selected, both give false. Without a tree, the pattern fails, Contains is never called and the mark is false, so the comment above the assignment remains correct. The assignment also still happens before base.OnHeaderChanged.

GetContainerForItemOverride and IsItemItsOwnContainerOverride each hold one return statement, so they become expression bodies. The IsSelectedEx accessors probably set the precedent for this style in the class. The comment about nested children getting the same container type explains a real decision, so I keep its wording and move it above the member, because an expression body has no natural place for it inside. OnCreateAutomationPeer chooses between null and a new peer on one flag, which a conditional expression says directly. When IsAutomationDisabled is true it still returns null, and otherwise it still creates a MultiSelectTreeViewItemAutomationPeer for this item.

The empty constructor can go without any effect on callers. The class is sealed and not abstract, and it would have no other instance constructor, so the compiler supplies a public parameterless one. The tree creates its containers with new MultiSelectTreeViewItem(), and that keeps compiling, as does creating the element from XAML. Base construction through TreeViewItem is unchanged too.

Nothing outside the class has to change. GetParentTreeView keeps its name, its internal access and its nullable return type, and the new helper is private. The tree also reads and sets IsSelectedEx on these containers directly, and the property itself is not touched. The C# features involved are property patterns and switch expressions, and the nullable annotations already present suggest that the project's language version is recent enough for both.

Since this is meant to preserve behaviour, tests should pin the cases where the new forms could go wrong. One should check that GetParentTreeView returns the tree for an item directly under it and for one nested at least two levels down, and null for an item with no owner. Another should set IsSelectedEx to true on an item with no owner, change its header and expect false. A third should change the header of an item inside a tree to a selected value and then to an unselected one, expecting true and then false. These tests need real generated containers, so they have to run on an STA thread with the tree laid out.

@@ -14,10 +14,6 @@
 
 public sealed class MultiSelectTreeViewItem : TreeViewItem
 {
-    public MultiSelectTreeViewItem()
-    {
-    }
-
     public static readonly DependencyProperty IsSelectedExProperty = DependencyProperty.Register(
         nameof(IsSelectedEx), typeof(bool), typeof(MultiSelectTreeViewItem), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
@@ -29,9 +25,8 @@
 
     protected override void OnHeaderChanged(object oldHeader, object newHeader)
     {
-        var parentTreeView = GetParentTreeView();
         // Without a parent tree the mark is reset to false.
-        IsSelectedEx = parentTreeView?.SelectedItems.Contains(newHeader) ?? false;
+        IsSelectedEx = GetParentTreeView() is { } treeView && treeView.SelectedItems.Contains(newHeader);
         base.OnHeaderChanged(oldHeader, newHeader);
     }
 
@@ -44,46 +39,32 @@
         // will be handled by the parent tree view
     }
 
-    protected override DependencyObject GetContainerForItemOverride()
-    {
-        // Nested children get the same container type, so the tree's traversal finds them at any
-        // depth.
-        return new MultiSelectTreeViewItem();
-    }
+    // Nested children get the same container type, so the tree's traversal finds them at any
+    // depth.
+    protected override DependencyObject GetContainerForItemOverride() =>
+        new MultiSelectTreeViewItem();
 
-    protected override bool IsItemItsOwnContainerOverride(object item)
-    {
-        return item is MultiSelectTreeViewItem;
-    }
+    protected override bool IsItemItsOwnContainerOverride(object item) =>
+        item is MultiSelectTreeViewItem;
 
-    protected override AutomationPeer? OnCreateAutomationPeer()
-    {
-        if (UiAutomationSettingsState.IsAutomationDisabled)
-        {
-            return null;
-        }
-
-        return new MultiSelectTreeViewItemAutomationPeer(this);
-    }
+    protected override AutomationPeer? OnCreateAutomationPeer() =>
+        UiAutomationSettingsState.IsAutomationDisabled
+            ? null
+            : new MultiSelectTreeViewItemAutomationPeer(this);
 
     /// <summary>
     /// Climbs through the ItemsControl owners and returns null when the chain ends without reaching
     /// a MultiSelectTreeView.
     /// </summary>
-    internal MultiSelectTreeView? GetParentTreeView()
-    {
-        DependencyObject? itemsControl = ItemsControl.ItemsControlFromItemContainer(this);
+    internal MultiSelectTreeView? GetParentTreeView() => FindParentTreeView(this);
 
-        while (itemsControl != null)
+    // The search ends at the first MultiSelectTreeView above the container, or with null when
+    // there is no further owner.
+    private static MultiSelectTreeView? FindParentTreeView(DependencyObject container) =>
+        ItemsControl.ItemsControlFromItemContainer(container) switch
         {
-            if (itemsControl is MultiSelectTreeView treeView)
-            {
-                return treeView;
-            }
-
-            itemsControl = ItemsControl.ItemsControlFromItemContainer(itemsControl);
-        }
-
-        return null;
-    }
+            null => null,
+            MultiSelectTreeView treeView => treeView,
+            var owner => FindParentTreeView(owner),
+        };
 }
